A board can carry several back-drill rules that start at the same layer and protect the same layer but allow different stubs. Today such rules are only equal or unequal, so anyone collecting them ends up with near-duplicates and has to work out alone which one governs.

We want the rule itself to tell whether two rules concern the same layers and whether meeting one also meets the other, and a way to reduce a collection to the strictest rule per layer pair, in first-seen order. Equality must stay as it is. The description of the stub limit should also say what it means.

A back-drill rule here is three values: the layer drilling starts from, the layer it must not cut, and the largest stub allowed. The only relation between two rules in the comparison I am looking at is full equality, where StartLayer, MustNotCutLayer and MaxStubLength all have to match. That is right for dictionary and set keys, which is what the header comment promises, but it says nothing about rules that agree on the layers and differ only in the stub.

That case has a clear meaning for this type. MaxStubLength is an upper bound, so with the same two layers the smaller bound is the stricter demand, and a hole that respects it respects the looser one too. Take a rule from "Top" protecting "L4" with a limit of 200 and another over the same layers with 100. Under the present lines Equals returns false, so a set keeps both, and nothing records that the second makes the first redundant. Any code that wants one drilling requirement per layer pair has to rebuild that knowledge from the three properties.

I add the relation in two steps. HasSameLayers answers whether two rules cover the same pair of layers, whatever the stub. Satisfies builds on it and asks whether this rule's limit is less than or equal to the other's. For the example, the 100 rule satisfies the 200 rule, the reverse is false, and each rule satisfies itself because the comparison includes equality. Rules over different layers never satisfy each other, even with a tiny stub, because their limits concern different holes through the stack.

The tempting shortcut is to loosen Equals so it ignores the stub length and let a set do the reduction. I reject that: the header states that equality covers all three values, and code that keys on rules probably relies on it. It would also keep whichever rule arrived first rather than the strictest. An ordering through a comparison interface fits no better, since rules over different layers have no meaningful order and I would have to invent one.

For the reduction itself I add a static KeepTightest that takes a sequence and returns a list. It looks for an entry already kept for the same layers, appends the rule if there is none, and replaces the entry in place if the kept one does not satisfy the newcomer. Given Top/L4/200, Bottom/L3/150 and Top/L4/100 in that order, the result is Top/L4/100 followed by Bottom/L3/150. The position belongs to the first rule seen for a pair, so output that follows the list does not shuffle when a tighter rule turns up late.

The search is a linear scan of the kept list rather than a dictionary keyed on a joined layer string. Joining two names without care lets "AB" with "C" collide with "A" with "BC", and here a collision would silently drop a real rule. The number of distinct layer pairs on a board is probably small, so the scan should cost little, and it reuses HasSameLayers so there is one definition of a matching pair. For the same reason Equals now calls HasSameLayers for its layer part and keeps its own stub comparison; its answer is the same for every input.

On edge cases, a null argument to HasSameLayers or Satisfies gives false, matching how a rule compares with something that is no rule. A null sequence passed to KeepTightest raises ArgumentNullException, which needs the System namespace, and the list types need System.Collections.Generic. A null entry inside the sequence is a caller's mistake and fails instead of being skipped. An empty sequence gives an empty list. When two rules are fully equal the first instance stays, and the returned list holds the instances passed in, which is safe because the properties have private setters.

The summary on MaxStubLength calls it an explicit throat length specification, which disagrees with the header's largest stub allowed in internal units and hides that smaller means stricter. Since the new members depend on that reading, I correct the summary and extend the header. One point still has to be checked: whether any producer of rules uses zero to mean that no limit was given. The code here treats zero as the strictest non-negative limit, as the header's wording implies.

Tests should pin the direction of Satisfies with 100 against 200 both ways, the equal case, and a differing must-not-cut layer. For KeepTightest they should cover the three-rule example with its order, the same input with the tighter rule first, and the "AB"/"C" against "A"/"BC" pair staying separate. A last check should confirm that the 100 and 200 rules are still unequal.

@@ -1,8 +1,11 @@
 /*
  * Holds one back-drill rule as a value: the layer drilling starts from, the layer it must not cut,
  * and the largest stub allowed in internal units. Equality and hashing cover all three values, so
- * equal rules match as dictionary or set keys.
+ * equal rules match as dictionary or set keys. Rules over the same two layers can also be compared
+ * by strictness, and a collection of rules reduced to the strictest one for each pair of layers.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Melnotro.Ipc2581.PcbProcessing.Objects
@@ -28,7 +31,8 @@
         public string MustNotCutLayer { get; private set; }
 
         /// <summary>
-        /// Explicit throat length specification.
+        /// Largest stub length allowed, in internal units. Between rules over the same layers,
+        /// the smaller value is the stricter one.
         /// </summary>
         public int MaxStubLength { get; private set; }
 
@@ -44,6 +48,56 @@
                     MustNotCutLayer,
                     (double)new InternalMeasure(MaxStubLength));
             }
+        }
+
+        /// <summary>
+        /// True when both rules cover the same start and must-not-cut layers, whatever their
+        /// stub lengths. A null rule never matches.
+        /// </summary>
+        public bool HasSameLayers(BackDrillSpec other)
+        {
+            return
+                other != null &&
+                other.StartLayer == this.StartLayer &&
+                other.MustNotCutLayer == this.MustNotCutLayer;
+        }
+
+        /// <summary>
+        /// True when a hole drilled to this rule also meets the other one: the layers are the
+        /// same and this rule allows no longer stub.
+        /// </summary>
+        public bool Satisfies(BackDrillSpec other)
+        {
+            return HasSameLayers(other) && this.MaxStubLength <= other.MaxStubLength;
+        }
+
+        /// <summary>
+        /// Reduces the rules to the strictest one for each pair of layers. Pairs keep the order
+        /// in which they first appear.
+        /// </summary>
+        public static List<BackDrillSpec> KeepTightest(IEnumerable<BackDrillSpec> specs)
+        {
+            if (specs == null)
+            {
+                throw new ArgumentNullException("specs");
+            }
+
+            List<BackDrillSpec> tightest = new List<BackDrillSpec>();
+            foreach (BackDrillSpec spec in specs)
+            {
+                int index = tightest.FindIndex(spec.HasSameLayers);
+                if (index < 0)
+                {
+                    tightest.Add(spec);
+                }
+                else if (!tightest[index].Satisfies(spec))
+                {
+                    // Replace in place, so the pair stays where it was first seen.
+                    tightest[index] = spec;
+                }
+            }
+
+            return tightest;
         }
 
         #region Object overrides
@@ -66,8 +120,7 @@
             }
 
             return
-                spec.StartLayer == this.StartLayer &&
-                spec.MustNotCutLayer == this.MustNotCutLayer &&
+                HasSameLayers(spec) &&
                 spec.MaxStubLength == this.MaxStubLength;
         }
 
